The code that makes an object's coordinate system the current transformation plane is written out three times in this class, and the lookup with its null check and error is written twice. A correction to how the plane is created or made current has to be repeated in every copy, and a missed one would place weld paths wrongly without any error. Each of these steps should exist in one place only. Beams, other objects and objects without a coordinate system must end on the same plane, selection or exception as today.

Three branches of this class end with the same sequence. Each calls `CreateNewInstance` for an `ITransformationPlane`, passes a single coordinate system in the argument array, and hands the result to `SetCurrentTransformationPlane`. The beam branch does this with an adjusted system and then calls `cmd.Select()`. The non-beam branch does it with the object's own system and then calls `p.Select()`, and `SetToLocalCoordinateSystem` does exactly the same for the object it receives.

The non-beam branch repeats more than the plane creation. It reads `p.GetCoordinateSystem()`, throws `ExportCAM3DException` with `APP_ERROR_ADJUST_CS_PART` when the result is null, sets the plane and selects `p`. `SetToLocalCoordinateSystem` performs those same four steps in the same order, after first restoring `GlobalPlane`. So one whole branch is a second copy of a method that already exists. The copies agree today, but nothing keeps them in agreement, and a wrong current plane would show up only as displaced geometry.

I solve this on two levels. The creation of the plane and the call that makes it current move into a small private method, `SetCurrentPlane`, which takes the coordinate system. The non-beam branch then delegates to `SetToLocalCoordinateSystem` instead of restating it. I considered stopping at the small method, but that would leave the null check and the error key duplicated. I also considered sending beams through the same path, but a beam uses an adjusted system and tolerates a null one by leaving the plane alone, whereas the other path throws. That difference is real behaviour, so the beam branch keeps its own null check.

I keep selection out of `SetCurrentPlane`. The beam branch selects `cmd`, while the other path selects `p`, and the order matters because the object is selected after the plane has changed. With the `Select` call next to each use, both the target and the order stay obvious. The method's summary states that restoring the global plane and selecting remain the caller's job, so that nobody assumes it does more than it does.

Take a non-beam object whose system has its origin at (100, 200, 0). Under the present lines, the branch reads that system, builds a plane from it, makes the plane current and selects the object. Under the new lines, `SetToLocalCoordinateSystem` sets `GlobalPlane`, reads the same system, builds the same plane, makes it current and selects the same object. If `GetCoordinateSystem` returns null instead, both versions throw `ExportCAM3DException` with `APP_ERROR_ADJUST_CS_PART` before any new plane is created.

The delegation has one small cost: `GlobalPlane` is made current once more for a non-beam object, since the branch probably runs with that plane already current. Setting the same plane again should leave the model in the same state, and the system is still read under the global plane. I also need to confirm that the `GlobalPlane` null guard is the same in both methods, because a stricter guard in the delegate would turn the branch into a no-op. I accept the extra call, because avoiding it would need a third method or a parameter just for this case.

While `SetToLocalCoordinateSystem` is being touched, its null check can become a plain guard. The variable is now assigned where it is declared, and the `else` after the `throw` goes away, because execution never passes the `throw`. The remaining body then reads as fetch, check, set plane and select. No signature changes. The export constructs `PartWelds` and calls `GetPartsWelds()`, and neither of those is affected.

A test with a recording work plane handler should pin down four cases. A beam with an adjusted system gets a plane built from that system, followed by a selection of `cmd`. A beam whose adjusted system is null gets no new plane and no such selection. A non-beam object gets a plane from its own system and is then selected. A non-beam object without a system raises the exception with the same key. Assertions should look at the final plane and the order of plane and selection, not at how often `GlobalPlane` is set.

@@ -490,34 +490,13 @@
 
                     if (coordinateSystem != null)
                     {
-                        ITransformationPlane transformationPlane = (ITransformationPlane)this.ExportCAM3D.Api.CreateNewInstance(typeof(ITransformationPlane), new object[]
-                        {
-                            coordinateSystem
-                        });
-
-                        this.ExportCAM3D.Api.CurrentModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(transformationPlane);
+                        SetCurrentPlane(coordinateSystem);
                         cmd.Select();
                     }
                 }
                 else
                 {
-                    coordinateSystem = p.GetCoordinateSystem();
-
-                    if (coordinateSystem == null)
-                    {
-                        // A non-beam object without a coordinate system stops the export with this
-                        // error key.
-                        throw new ExportCAM3DException("APP_ERROR_ADJUST_CS_PART");
-                    }
-
-                    ITransformationPlane transformationPlane = (ITransformationPlane)this.ExportCAM3D.Api.CreateNewInstance(typeof(ITransformationPlane), new object[]
-                    {
-                            coordinateSystem
-                    });
-
-                    this.ExportCAM3D.Api.CurrentModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(transformationPlane);
-
-                    p.Select();
+                    SetToLocalCoordinateSystem(p);
                 }
             }
         }
@@ -617,25 +596,30 @@
             {
                 this.ExportCAM3D.Api.CurrentModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.ExportCAM3D.GlobalPlane);
 
-                ICoordinateSystem currentCs = null;
-
-                currentCs = p.GetCoordinateSystem();
+                ICoordinateSystem currentCs = p.GetCoordinateSystem();
 
                 if (currentCs == null)
                 {
                     throw new ExportCAM3DException("APP_ERROR_ADJUST_CS_PART");
                 }
-                else
-                {
-                    ITransformationPlane transformationPlane = (ITransformationPlane)this.ExportCAM3D.Api.CreateNewInstance(typeof(ITransformationPlane), new object[]
-                    {
-                        currentCs
-                    });
-
-                    this.ExportCAM3D.Api.CurrentModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(transformationPlane);
-                    p.Select();
-                }
-            }
+
+                SetCurrentPlane(currentCs);
+                p.Select();
+            }
+        }
+
+        /// <summary>
+        /// Makes a transformation plane built from the given system current; restoring the global
+        /// plane beforehand and selecting the object afterwards are left to the caller.
+        /// </summary>
+        private void SetCurrentPlane(ICoordinateSystem coordinateSystem)
+        {
+            ITransformationPlane transformationPlane = (ITransformationPlane)this.ExportCAM3D.Api.CreateNewInstance(typeof(ITransformationPlane), new object[]
+            {
+                coordinateSystem
+            });
+
+            this.ExportCAM3D.Api.CurrentModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(transformationPlane);
         }
 
         /// <summary>
